Writing a union parameter to XML handles its two kinds of value in one tangled pass. Every save first turns the value into text for an attribute, even when the value is a whole row and that text is thrown away, and the row case carries a failure check that can never fire. Rework it so that plain values and row values are each written on their own, with only the work each one needs, and so that variant and value come from the same current pair. The XML must stay exactly as it is: same names, same order, same omissions.

ToXmlNode has to write two quite different shapes. A plain value becomes an element with ref, variant and value attributes. An ArrayItem becomes an element with ref and variant attributes and one "item" child that holds a node per bean. The present code prepares for both at once: it creates three XmlAttribute objects, fills all of them, attaches two, and only then asks which kind of value it has.

The cost of that order is that value_attr.Value = Value.Value.ToString() runs for a row as well. The resulting text goes into an attribute that is never attached, which the comment above it admits. Whatever ArrayItem returns from ToString is probably only a type name, so today this is wasted work and not wrong output. Still, saving a row depends on a text conversion that has no meaning for it, and a ToString on ArrayItem that became costly or could throw would affect saving for no reason.

The row branch has a second oddity. It tests with "is ArrayItem", then casts with "as ArrayItem", then throws an InvalidXmlException if the cast gives null. After the first test the cast cannot fail unless the current value changes between the two reads. So the check reads like schema validation while guarding nothing. A single cast whose result picks the branch says the same thing and leaves no room for an impossible state.

The method also goes back to the Value property for each part: once for the text, once for the variant, once for the type test and once for the cast. I want to take the current GroupedObject once and draw both the variant and the value from it. Then a save describes one pair even if the bean is given a new one halfway through. This does not protect against somebody altering that same GroupedObject in place, and I do not claim that it does.

I could simply move the ToString call into the else branch and stop there. That cures the wasted conversion but leaves the nested loop, the dead check and the three attributes with their separate create, fill and attach steps. Splitting the work is the better fit: ToXmlNode decides the shape, CreateRowNode builds the "item" element, and AppendAttribute does the create, fill and attach for one attribute. Both helpers are private and static, because they need nothing from the bean beyond their arguments. I do not want to push the row writing into ArrayItem, since the "item" element is part of how this method lays out a union, and other code may write rows differently.

Take a plain pair first, variant "v" with the integer 5. Under the present lines the text "5" is put into value_attr, ref and variant are appended, the type test is false, and value is appended last, giving ref, variant="v" and value="5" in that order. Under the new lines ref and variant are appended first, the cast gives null, and the else branch appends value with the text "5". The element is the same, attribute order included. This case arises in the program: in one of the places where the configuration loader builds these beans, the value is an integer from Utility.ParseInt.

Now take variant "r" with an ArrayItem of two beans, where the second bean's ToXmlNode returns null. Today the row is turned into text, that text is dropped, and the element ends up with ref, variant="r" and one "item" child holding only the first bean's node. With the new code no text is produced, and CreateRowNode asks the schema for each bean's node name by RefId, appends the first node and leaves out the second. The result is again ref, variant="r" and an "item" with one child.

An empty ArrayItem deserves a thought, because it would be easy to lose it by testing for content. The branch depends only on the cast, not on how many beans there are, so an empty row still gives an empty "item" element and no value attribute, as now. The same goes for a row whose beans all return null.

Missing data keeps failing the way it does. AccordionElement constructs this bean with a null value, and whether the base class then exposes null or something else still has to be checked. If the current pair is null, the present code throws a NullReferenceException at Value.Value, and the new code throws the same exception when it reads the variant. If the pair exists but its inner value is null, the cast gives null and the ToString call in the else branch throws, just as the early ToString does now. I leave both alone, since writing something for an absent value would be a new output that a reader of the saved file might not accept.

Two comments change along with the code. The remark that the value attribute is built before the branch becomes false and goes away. The class summary says a pair is written either as attributes or as nested nodes, which is already loose, because a row keeps its ref and variant attributes. I reword it to say that. The comment describing the two shapes stays true and stays in place above the branch.

A test should pin the output, since that is what must not move. I would compare the OuterXml for a plain integer pair, for a row with one bean that yields a node and one that yields null, and for an empty row. The plain case should check attribute order, and the row cases should check that no value attribute appears. The signature of ToXmlNode is unchanged, so existing callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * An observable bean for a union parameter, holding a GroupedObject of variant and value. Its
  * factory value pairs the parameter's default variant with param.Value. ToXmlNode writes the
- * current pair either as attributes or, for a row value, as nested bean nodes. Equality and
+ * ref and the current variant as attributes, then a plain value as a further attribute or a row
+ * value as nested bean nodes inside one "item" child. Equality and
  * hashing depend only on the current GroupedObject.
  */
 using System.Xml;
@@ -27,38 +28,22 @@
 
         internal override System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument doc, string nodeName, Configuration config)
         {
-            XmlAttribute ref_attr = doc.CreateAttribute("ref");
-            XmlAttribute value_attr = doc.CreateAttribute("value");
-            XmlAttribute variant_attr = doc.CreateAttribute("variant");
+            // Read once, so that variant and value are taken from the same GroupedObject.
+            GroupedObject pair = Value;
             XmlNode node = doc.CreateNode(XmlNodeType.Element, nodeName, "");
-            ref_attr.Value = RefId;
-            // The value attribute is built before the branch, but it is attached only when the
-            // value is not an ArrayItem.
-            value_attr.Value = Value.Value.ToString();
-            variant_attr.Value = Value.VarientRef;
-            node.Attributes.Append(ref_attr);
-            node.Attributes.Append(variant_attr);
+            AppendAttribute(doc, node, "ref", RefId);
+            AppendAttribute(doc, node, "variant", pair.VarientRef);
             // An ArrayItem value is written as one "item" child holding each bean's node, with the
             // node name taken from the schema for that bean's RefId. A plain value instead gives
             // attributes: variant "v" with value 5 yields ref, variant="v" and value="5".
-            if (this.Value.Value is ArrayItem)
+            ArrayItem row = pair.Value as ArrayItem;
+            if (row != null)
             {
-                XmlNode innerNode = doc.CreateNode(XmlNodeType.Element, "item", string.Empty);
-                var array = Value.Value as ArrayItem;
-                if (array == null)
-                    throw new InvalidXmlException("The XML does not match the DXU XML Schema");
-                foreach (Bean bean in array)
-                {
-                    // Beans whose node comes back null are left out of the item element.
-                    var innerXmlNode = bean.ToXmlNode(doc, config.schema.getValueTypeFromRef(config, bean.RefId), config);
-                    if (innerXmlNode != null) innerNode.AppendChild(innerXmlNode);
-                }
-
-                node.AppendChild(innerNode);
+                node.AppendChild(CreateRowNode(doc, row, config));
             }
             else
             {
-                node.Attributes.Append(value_attr);
+                AppendAttribute(doc, node, "value", pair.Value.ToString());
             }
             return node;
         }
@@ -95,5 +80,30 @@
             return hashValue;
         }
         #endregion
+
+        #region Private Methods
+
+        // Builds the "item" element of a row value, with one child node per bean in row order.
+        private static XmlNode CreateRowNode(XmlDocument doc, ArrayItem row, Configuration config)
+        {
+            XmlNode rowNode = doc.CreateNode(XmlNodeType.Element, "item", string.Empty);
+            foreach (Bean bean in row)
+            {
+                // Beans whose node comes back null are left out of the item element.
+                var beanNode = bean.ToXmlNode(doc, config.schema.getValueTypeFromRef(config, bean.RefId), config);
+                if (beanNode != null) rowNode.AppendChild(beanNode);
+            }
+            return rowNode;
+        }
+
+        // Attributes are written in the order in which they are appended.
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
+        #endregion
     }
 }
